When one type in an assembly cannot be loaded, GetSubclassesOf silently ignores every type in that assembly. This happens, for example, when a type's base type or interface lives in an assembly that is missing. Subclasses and implementers that load fine are then never reported. The search should still return every matching type that does load, and skip only the types that cannot be loaded or examined.

GetSubclassesOf wraps each assembly's whole scan in one try with an empty catch. Inside it, the loop runs over `assembly.GetTypes()`. GetTypes does not hand back the types one at a time. If any type in the assembly fails to load, it throws ReflectionTypeLoadException before the foreach starts. The comment says the scan ends and the "types already added stay", but for that assembly nothing has been added yet. Every type it defines is lost, including valid subclasses of `type`. This is common with plugin folders and optional dependencies: one class referencing a missing assembly hides all of its neighbours.

ReflectionTypeLoadException already carries what is needed. Its `Types` array holds every type of the assembly, with null in the slots that failed to load. I am adding a small private helper that returns `assembly.GetTypes()` when that works. When it throws ReflectionTypeLoadException, the helper returns the non-null entries of `e.Types`, using the `Where` from System.Linq, which is already imported. The helper catches only that exception. Anything else still reaches the existing outer catch and skips the assembly, as it does today. One example is a dynamic assembly that does not support GetTypes. I prefer this to catching everything and retrying in some other way, because the exception type is the documented signal for partial loads.

A loaded type can still throw when it is examined. `GetInterface` and `IsSubclassOf` may need to resolve the type's interfaces or base chain, and that can raise TypeLoadException or FileNotFoundException for a missing dependency. With only the outer catch, one such type would again end the scan of the rest of the assembly. So the body of the foreach gets its own empty catch, in the same style as the outer one, and only that type is skipped. The matching rules stay exactly as they are. Interfaces still match by full name through GetInterface. Classes still match through IsSubclassOf, which leaves out the type itself. The "System." exclusion is also untouched. The comment above the try is false after this change, so I rewrite it to describe the new behaviour.

Take an assembly with ten types. Eight of them derive from `type`, and one inherits from a class in an assembly that is absent. Today GetTypes throws, and the result for that assembly is empty. With the change, GetTypes still throws, but the nine types that loaded are taken from `e.Types`, and the result contains the eight subclasses. For an assembly where everything loads, the helper simply returns the GetTypes array, so the results and their order are the same as before.

A test should build or load an assembly with one type whose base is unresolvable next to a valid subclass. It should assert that the valid subclass is returned. It should also check that a fully loadable assembly gives the same list as before.

@@ -55,21 +55,26 @@
             assemblies = assemblies ?? Thread.GetDomain().GetAssemblies();
 
             foreach (Assembly assembly in assemblies) {
-                // An exception while scanning an assembly, such as a type load failure, ends that
-                // assembly's scan and the loop moves on; types already added stay.
+                // A type that fails to load no longer hides the rest of its assembly: the types
+                // that did load are still checked, and a type that throws while being checked is
+                // skipped. Any other exception while scanning an assembly skips that assembly.
                 try {
                     // With excludeSystemTypes, only assemblies whose full name begins with
                     // "System." are skipped.
                     if (!excludeSystemTypes || (excludeSystemTypes && !assembly.FullName.StartsWith("System."))) {
-                        foreach (Type ltype in assembly.GetTypes()) {
-                            if (type.IsInterface) {
-                                // Interfaces match by full name through GetInterface; classes
-                                // match through IsSubclassOf, which leaves out the type itself.
-                                if (ltype.GetInterface(type.FullName) != null)
+                        foreach (Type ltype in GetLoadableTypes(assembly)) {
+                            try {
+                                if (type.IsInterface) {
+                                    // Interfaces match by full name through GetInterface; classes
+                                    // match through IsSubclassOf, which leaves out the type itself.
+                                    if (ltype.GetInterface(type.FullName) != null)
+                                        l.Add(ltype);
+                                }
+                                else if (ltype.IsSubclassOf(type))
                                     l.Add(ltype);
                             }
-                            else if (ltype.IsSubclassOf(type))
-                                l.Add(ltype);
+                            catch {
+                            }
                         }
                     }
                 }
@@ -77,6 +82,16 @@
                 }
             }
             return l;
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly) {
+            try {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e) {
+                // Types holds null where a type failed to load; the others are still usable.
+                return e.Types.Where(x => x != null);
+            }
         }
 
         public static bool IsNumber(this Type t) {
